With "moonlight follows the Moon" turned on, the directional light swings to the Moon whenever there is any night weight at all, wherever the Moon is. When the Moon is below the horizon, the scene is lit from under the ground. At dusk, the light snaps straight from the vanilla direction to the Moon's direction. The light should follow the Moon only once it has risen, and it should ease toward the Moon as the Moon climbs and as night deepens. Two settings should control the altitude at which following starts and the width of that easing. The one-line lighting diagnostic should also report how strongly the light is following the Moon.

Today the moon-following step in ApplyLighting is guarded by three things: nightInt greater than zero, Moonlight on, and MoonlightFollowsMoon on. When all three hold, it rotates the light by Quaternion.FromToRotation from its current forward axis to -snap.MoonTrueDir and applies that on top of vanillaRotation. It then parks the light 3000 units behind the camera along the new forward axis. The rotation is all or nothing. The Moon's altitude plays no part, and nightInt only acts as a gate.

That causes two visible problems. First, MoonTrueDir is the Moon's true direction whether or not the Moon is up. When the Moon is below the horizon, the light's forward axis points upward, and terrain is lit from beneath. The shader globals then publish the opposite, downward direction through _SunDir as well. Second, nightInt climbs from zero during the evening blend. On the first frame it exceeds zero, the light jumps from the vanilla sun direction to the Moon's direction in one step. Shadows flip across the scene.

What I want is a single weight between 0 and 1 for how far the light turns from vanilla toward the Moon. That weight is the product of two things. One is nightInt clamped to 0..1, so the turn grows with the night blend instead of snapping. The other is a rise term driven by the Moon's altitude: 0 at or below a start altitude, ramping linearly to 1 over a fade band of a given number of degrees. The light then uses Quaternion.Slerp between vanillaRotation and the full moon-facing rotation at that weight.

Slerp between the two rotations fits better than scaling the FromToRotation angle. Both endpoints are already at hand: vanillaRotation was recorded just above, and the full rotation is exactly what the present code computes. At weight 1 the result is identical to today's rotation, so a high Moon at full night looks the same as before. I keep the FromToRotation expression as it stands, using light.transform.forward before the light is rotated, which is the vanilla forward axis at that point.

The altitude comes from snap.MoonAltitudeDeg. The snapshot already carries it, since the sky renderer uses it for extinction. I cast it with (float) so the helper gets a float whether the snapshot stores float or double. I put the weight calculation in a small internal static helper that takes the settings, the altitude and nightInt. That keeps ApplyLighting readable and gives a test something to call without a scene, an EnvMan or a camera.

The two new knobs belong in PluginSettings next to MoonlightFollowsMoon: a start altitude in degrees and a fade width in degrees. PluginSettings is a plain holder, and the plugin copies config values into it field by field. Nothing wires these two yet. A bare float field would default to 0, and a fade width of 0 would turn the easing into a hard step at the horizon. So I give them field initialisers, 0 degrees for the start and 10 degrees for the fade. The behaviour is sensible even before any config entry sets them, and the code that fills the other fields keeps compiling and works unchanged.

A fade width of zero or less has to mean something definite rather than divide by zero. I treat it as a hard switch: the rise term is 1 when the altitude is strictly above the start altitude, and 0 otherwise. A negative start altitude is allowed and simply lets the light follow a Moon that is just below the horizon. Someone might want that to keep the Moon's direction through a low moonrise.

When the weight is zero I leave the light's rotation and position alone, exactly as the present code does when its guard fails. When the weight is positive, I set the rotation to the slerped result and keep placing the light 3000 units behind the camera along its new forward axis, so the positioning is unchanged. StealthPrefix already restores vanillaRotation and StealthPostfix restores moddedRotation. moddedRotation is captured from light.transform.rotation after this step, so the stealth swap needs no change and picks up the partial rotation automatically.

For diagnostics I add a LastFollowWeight property beside LastSolarFactor and LastLunarFactor. The existing factors reset to 1 at the start of every ApplyLighting pass. The follow weight resets to 0, because the neutral value for "not following" is zero. An early return, such as an invalid snapshot or lighting being inactive, then reports 0. Describe gains a "moon follow=" field formatted like the other two, ahead of "modified=". The load message that embeds Describe grows by that one field. That is the only text a caller sees change, and I update Describe's summary to mention it.

The file header currently says the patch "can point the light along the Moon". That is no longer the whole story, so I reword it: the light turns toward the Moon once the Moon has risen, easing in with altitude and with night. The inline comment over the follow block changes the same way.

Some concrete values, with the default start of 0 degrees and fade of 10 degrees. If the Moon sits at -5 degrees with nightInt 1, the present code turns the light fully so it shines from below the ground. The new rise term is Clamp01((-5 - 0) / 10), which is 0, so the weight is 0 and the light keeps the vanilla direction. If the Moon is at 4 degrees with nightInt 0.5 during dusk, the present code again turns fully. The new rise term is 0.4, and times 0.5 gives a weight of 0.2, so the light sits a fifth of the way from vanilla toward the Moon. At 30 degrees and nightInt 1 the weight is 1, and the rotation is exactly today's.

A fade of 0 with the Moon exactly at the start altitude gives weight 0, because the comparison is strict. Any altitude above it gives full weight times the clamped nightInt. A nightInt above 1, if vanilla ever produced one, is clamped so the weight never exceeds 1 and Slerp never extrapolates past the Moon's direction.

The weight only applies when the existing guard holds: nightInt above zero, Moonlight on and MoonlightFollowsMoon on. Turning either switch off still leaves the vanilla orientation untouched, and LastFollowWeight reports 0 in that case. I do not fold the weight into the eclipse tint, the ambient or the fog. Those depend on umbral coverage and the lunar and solar factors, not on direction, so they stay exactly as they are.

A test should pin down the helper. It should return 0 below the start altitude, rise linearly across the fade band, reach 1 at or above start plus fade, and scale by nightInt clamped to 0..1. With a fade of 0 it should act as a strict step at the start altitude. A scene-level check should confirm that with weight 1 the rotation equals the old full FromToRotation result, that with weight 0 the light's rotation and position are left as vanilla set them, and that Describe includes the moon follow value.

@@ -1,8 +1,9 @@
 /*
  * Patches the game's environment update so that, after vanilla lighting is set, eclipse
  * obscuration and moonlight from the plugin snapshot rescale the directional light, the ambient
- * colour and the fog, and can point the light along the Moon. Each pass records the vanilla values
- * and the modded ones. A prefix and postfix around StealthSystem.GetLightLevel put the vanilla
+ * colour and the fog, and can turn the light toward the Moon once it has risen, easing in with the
+ * Moon's altitude and with the night weight. Each pass records the vanilla values and the modded
+ * ones. A prefix and postfix around StealthSystem.GetLightLevel put the vanilla
  * values back for that call and restore the modded ones after it. Nothing changes until Install
  * has patched both methods, and Status records why it did not.
  */
@@ -32,6 +33,16 @@
 		public float AtmosphericTint;
 		public bool Moonlight;
 		public bool MoonlightFollowsMoon;
+		/// <summary>
+		/// Moon altitude in degrees at which the light starts turning toward the Moon; below it
+		/// the vanilla direction is kept.
+		/// </summary>
+		public float MoonlightFollowMinAltitude = 0f;
+		/// <summary>
+		/// Degrees above MoonlightFollowMinAltitude over which the turn eases from none to full;
+		/// zero or less makes it a hard switch at that altitude.
+		/// </summary>
+		public float MoonlightFollowFadeDegrees = 10f;
 		public bool WaxingOnRight;
 		public float ShadowSoftness;
 		public float DarkSideBrightness;
@@ -76,6 +87,11 @@
 		public static string Status { get; private set; } = "not installed";
 		public static float LastSolarFactor { get; private set; } = 1f;
 		public static float LastLunarFactor { get; private set; } = 1f;
+		/// <summary>
+		/// Share of the way the light was turned from vanilla toward the Moon in the last pass,
+		/// 0 when it was not turned.
+		/// </summary>
+		public static float LastFollowWeight { get; private set; }
 		/// <summary>
 		/// Installed becomes true only after both Patch calls return; a missing method leaves it
 		/// false with a reason in Status, and an exception is logged as a warning.
@@ -110,6 +126,21 @@
 		{
 			if (env != null) SmoothDayFraction(env) = fraction;
 		}
+
+		/// <summary>
+		/// Share of the way from the vanilla light direction to the Moon: nightInt clamped to
+		/// 0..1 times a rise term that is 0 at or below MoonlightFollowMinAltitude and reaches 1
+		/// MoonlightFollowFadeDegrees above it.
+		/// </summary>
+		internal static float MoonFollowWeight(PluginSettings s, float moonAltitudeDeg,
+			float nightInt)
+		{
+			float altitude = moonAltitudeDeg - s.MoonlightFollowMinAltitude;
+			float rise = s.MoonlightFollowFadeDegrees > 0f
+				? Mathf.Clamp01(altitude / s.MoonlightFollowFadeDegrees)
+				: (altitude > 0f ? 1f : 0f);
+			return Mathf.Clamp01(nightInt) * rise;
+		}
 		private static void SetEnvPostfix(EnvMan __instance, EnvSetup env,
 			float dayInt, float nightInt, float morningInt, float eveningInt)
 		{
@@ -138,6 +169,7 @@
 			modified = false;
 			LastSolarFactor = 1f;
 			LastLunarFactor = 1f;
+			LastFollowWeight = 0f;
 			Plugin plugin = Plugin.Instance;
 			Light light = __instance != null ? __instance.m_dirLight : null;
 			Camera camera = Plugin.MainCamera();
@@ -188,13 +220,21 @@
 						light.color.b * 0.45f, light.color.a), tint);
 			}
 
+			float follow = 0f;
 			if (nightInt > 0f && s.Moonlight && s.MoonlightFollowsMoon)
 			{
-				// Turns the light so that its forward axis points away from the Moon's true
-				// direction, keeping the rest of the vanilla orientation, then places it 3000
-				// units behind the camera along that axis.
-				light.transform.rotation = Quaternion.FromToRotation(
+				follow = MoonFollowWeight(s, (float)snap.MoonAltitudeDeg, nightInt);
+			}
+			LastFollowWeight = follow;
+			if (follow > 0f)
+			{
+				// Turns the light part of the way toward having its forward axis point away from
+				// the Moon's true direction, keeping the rest of the vanilla orientation, by the
+				// follow weight; a Moon below the start altitude leaves the vanilla direction.
+				// Then places it 3000 units behind the camera along that axis.
+				Quaternion towardMoon = Quaternion.FromToRotation(
 					light.transform.forward, -snap.MoonTrueDir) * vanillaRotation;
+				light.transform.rotation = Quaternion.Slerp(vanillaRotation, towardMoon, follow);
 				light.transform.position = camera.transform.position
 					- light.transform.forward * 3000f;
 			}
@@ -273,14 +313,15 @@
 		}
 
 		/// <summary>
-		/// One-line diagnostic string with the install status, the last factors and whether the
-		/// current pass completed.
+		/// One-line diagnostic string with the install status, the last factors, the moon-follow
+		/// weight and whether the current pass completed.
 		/// </summary>
 		public static string Describe()
 		{
 			return string.Format(
-				"lighting={0}, solar factor={1:0.000}, lunar factor={2:0.000}, modified={3}",
-				Status, LastSolarFactor, LastLunarFactor, modified);
+				"lighting={0}, solar factor={1:0.000}, lunar factor={2:0.000}, "
+				+ "moon follow={3:0.000}, modified={4}",
+				Status, LastSolarFactor, LastLunarFactor, LastFollowWeight, modified);
 		}
 	}
 }
